The configuration tests only check culture independence on the reading side. The one de-DE test loads a hand-written file containing "1.5". The round-trip test saves and reloads user-service settings entirely under the invariant culture. If saving formatted fractional hours, times of day or the last backup date with the thread's culture, no test would catch it. A server that saved under a comma-decimal, day-first culture and later loaded under another culture could then lose or corrupt those values. The tests should show that settings saved under de-DE come back unchanged when read under the invariant culture.

Today the fixture sets the thread culture to the invariant culture in the constructor and restores the old culture in Dispose. Only `FractionalSyncIntervalIsReadTheSameUnderACommaDecimalCulture` switches to de-DE. That test writes the file itself with `File.WriteAllText`, using a literal "1.5", and then reads `SyncWindowsUsersToDbIntervalOfHours` under de-DE. So it proves that parsing ignores the thread culture. It says nothing about how the manager formats values when it saves.

The only test that saves doubles, TimeSpans and a DateTime through `SetAppConfig` is `AppAndUserServiceSettingsRoundTripThroughTheFile`, and it runs under the invariant culture. A writer that calls a plain `ToString()` on the double or the DateTime would produce invariant text there. That text then reads back exactly, so the test passes whether or not the writer depends on culture. This is the gap: the one direction in which culture can really break a saved file is never exercised.

To make it concrete, take `SyncWindowsUsersToDbIntervalOfHours = 1.5` and `ScheduleBackupLatestSuccessDateTime = 2024-03-05 06:07:08`. Suppose the writer formats with the current culture. Under de-DE it would store "1,5" and something like "05.03.2024 06:07:08". Reading those under the invariant culture, the interval would probably come back as 15, or fall back to the 24 hours the bad-number test shows for unparsable text. The date might turn into 3 May, or be rejected. If the writer is invariant, as the read-side test suggests it is meant to be, the stored text is culture-neutral and both values come back as 1.5 and 5 March.

I add a new test rather than stretch the existing culture test, because the two check opposite directions. Each reads more clearly with its own name. The new test switches to de-DE and builds a `UserServiceConfiguration` with a fractional interval, two TimeSpans with minutes, one of them also with seconds, and the same full DateTime the round-trip test uses. It saves them with `SetAppConfig("UserService", ...)` and clears `GlobalConfigurationManager.Config`. Then it switches back to the invariant culture before reading.

Reading under a different culture from the one used to write is deliberate. If I read under de-DE again, a writer and reader that both follow the thread culture would agree with each other and the test would pass for the wrong reason. Day 5 and month 3 were chosen so that a day-first versus month-first mix-up changes the date rather than happening to land on the same value.

I considered asserting on the raw file text, for example that it contains ">1.5<". That would pin the stored format itself, and the exact serialisation of dates and times is not something this test should fix. Comparing the values read back is enough to catch culture-dependent writing without constraining the format. Dispose already restores the culture and clears both caches, and the temporary folder is deleted as before, so the new test needs no cleanup of its own.

Some comments become incomplete and need adjusting. The constructor says only one test switches to de-DE, which will no longer be true. The file's header should mention that tests may switch culture on purpose. The existing culture test's comment should say it covers reading and that saving is covered next. No existing assertion is dropped or loosened, and no production behaviour changes.

The new test pins down four things. The fractional interval reads back as exactly 1.5, not 15 or 24. The start time stays 02:05:00. The time of day stays 23:59:58. The last backup time stays 5 March 2024 06:07:08. All four are compared in one array comparison, in the style the round-trip test already uses.

@@ -3,7 +3,8 @@
  * points the current directory at a fresh folder two levels below _root and clears both cached
  * configurations, so the first read of Config or LoadBalancingConfig loads, or creates, files
  * under _root/ForguncySites/ForguncyServer. Dispose puts back the directory, the culture and the
- * empty caches, so no test sees another's state.
+ * empty caches, so no test sees another's state. Tests run under the invariant culture unless they
+ * switch on purpose to show that loading or saving does not depend on the thread culture.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,8 @@
             // _root/ForguncySites/ForguncyServer, which ServerFolder expects.
             Directory.CreateDirectory(Path.Combine(_root, "a", "b"));
             Environment.CurrentDirectory = Path.Combine(_root, "a", "b");
-            // Invariant culture makes number formatting predictable; one test switches to de-DE on
-            // purpose.
+            // Invariant culture makes number formatting predictable; two tests switch to de-DE on
+            // purpose, one to read a file and one to save it.
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
             // Clearing the caches forces the next read to load from this test's folder rather than
             // keep a configuration from an earlier test.
@@ -231,10 +232,37 @@
             File.WriteAllText(Path.Combine(ServerFolder, "GlobalConfig.xml"),
                 "<GlobalConfiguration><UserService><SyncWindowsUsersToDbIntervalOfHours>1.5</SyncWindowsUsersToDbIntervalOfHours></UserService></GlobalConfiguration>");
             // Under de-DE the decimal separator is a comma; reading "1.5" as 1.5 shows the file's
-            // numbers are parsed without regard to the thread culture.
+            // numbers are parsed without regard to the thread culture. Saving is covered by the
+            // next test.
             Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
 
             Assert.Equal(1.5, GlobalConfigurationManager.Config.UserService.SyncWindowsUsersToDbIntervalOfHours);
+        }
+
+        [Fact]
+        public void UserServiceSavedUnderACommaDecimalCultureIsReadBackUnderAnother()
+        {
+            // The file may be saved under one culture and loaded later under another. Saving under
+            // de-DE, where the decimal separator is a comma and dates are written day first, and
+            // reading under the invariant culture shows the saved numbers, times and dates do not
+            // depend on the culture of the thread that wrote them. Day 5 of month 3 is chosen so
+            // that a day and month mix-up changes the date.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            var userService = new UserServiceConfiguration
+            {
+                SyncWindowsUsersToDbIntervalOfHours = 1.5,
+                SyncWindowsDomainUsersStartTime = new TimeSpan(2, 5, 0),
+                ScheduleBackupTimeOfDay = new TimeSpan(23, 59, 58),
+                ScheduleBackupLatestSuccessDateTime = new DateTime(2024, 3, 5, 6, 7, 8)
+            };
+            GlobalConfigurationManager.SetAppConfig("UserService", userService);
+            GlobalConfigurationManager.Config = null;
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+
+            var read = GlobalConfigurationManager.Config.UserService;
+            Assert.Equal(
+                new object[] { 1.5, userService.SyncWindowsDomainUsersStartTime, userService.ScheduleBackupTimeOfDay, userService.ScheduleBackupLatestSuccessDateTime },
+                new object[] { read.SyncWindowsUsersToDbIntervalOfHours, read.SyncWindowsDomainUsersStartTime, read.ScheduleBackupTimeOfDay, read.ScheduleBackupLatestSuccessDateTime });
         }
 
         [Fact]
